Undo can take moves back, but nothing can put them back. A player who steps back to look at an earlier position has to replay their own move. The computer then searches again and may pick a different move, because it chooses at random among equally good ones. A redo should restore exactly the moves that were undone, in order. Making any new move should discard those undone moves.

Today `Undo` calls `UndoLastMove` once, or twice when the computer is playing. Each call that finds a stored move clears the last stored square for the side that just moved, decrements `m_HumanMoveCount` or `m_ComputerMoveCount`, and flips `m_CurrentPlayer`. The move arrays are never cleared when this happens. `SetLastMove` pre-increments and overwrites, so the undone squares stay in `m_HumanMoves` and `m_ComputerMoves` above the counts. The data needed for a redo is already there. What is missing is a record of how far each list reached before the undo, and a way to walk forward again. Replaying by hand is not the same thing: `PlayPlayer` draws a random index into `nBestMoves`, so the computer can answer differently the second time.

I will add two high-water marks, `m_HumanRedoLimit` and `m_ComputerRedoLimit`. A private `RedoMove` mirrors `UndoLastMove`. It looks at the side to move, and if that side's count is below its limit, it increments the count, places the stored square back for that side and flips the turn. A public `Redo` calls `RedoMove` once, or twice when the computer is playing, so it matches `Undo` step for step. It then calls `UpdateScore` and returns whether anything was restored, so the form can tell whether redo had any effect. I could instead keep a separate stack of undone positions. That would duplicate what the move arrays already hold, so reusing the arrays is simpler and fits the existing pre-increment layout.

Resetting the limits matters most. Both limits are set to the current counts inside `SetLastMove`, not only the limit of the side that moved. Without that, in a two-person game one could undo twice, play a new human move, and then find an old computer move still redoable onto a square that might now be taken. `NewGame` also has to zero both limits, because when the human moves first nothing reaches `SetLastMove` before the first click. A redo there would otherwise replay the previous game.

Two cases are worth checking. When the human's move takes the last positive square, `NextPlayersTurn` leaves the computer to move. `Undo` then removes the human's move and the computer's move before it, leaving the computer to move. `Redo` puts the computer's move back first and then the human's, so the board returns to that final position. This works because every successful `UndoLastMove` step flips the turn and redo reverses those flips in reverse order. A test should check that undo followed by redo gives an identical board, counts, scores and side to move, and that redo after a fresh move returns false.

Example: the computer opened, the human is to move, the human count is 3 and the computer count is 4. `Undo` takes the computer count to 3 and the human count to 2, with the human to move. Today that is where it ends. With the new code the limits still read 3 and 4. `Redo` restores `m_HumanMoves[3]` for the human and then `m_ComputerMoves[4]` for the computer, leaving the counts at 3 and 4 with the human to move. A second `Redo` returns false.

@@ -43,6 +43,12 @@
 		private int[]			m_ComputerMoves;
 		private int				m_HumanMoveCount;
 		private int				m_ComputerMoveCount;
+		/// <summary>
+		/// How far each move list reached before any undo; moves between the count and the limit
+		/// can be redone, and a new move drops them.
+		/// </summary>
+		private int				m_HumanRedoLimit;
+		private int				m_ComputerRedoLimit;
 		private int				m_CurrentPlayer;
 		private int				m_HumanScore;
 		private int				m_ComputerScore;
@@ -185,6 +191,8 @@
 			m_ComputerMoveCount = 0;
 			m_HumanMoves[0] = -1;
 			m_ComputerMoves[0] = -1;
+			m_HumanRedoLimit = 0;
+			m_ComputerRedoLimit = 0;
 			m_HintPos = -1;
 			NextPlayersTurn();
 		}
@@ -236,6 +244,41 @@
 				m_ComputerMoveCount++;
 				m_ComputerMoves[m_ComputerMoveCount] = p;
 			}
+			// a new move discards everything that could have been redone
+			m_HumanRedoLimit = m_HumanMoveCount;
+			m_ComputerRedoLimit = m_ComputerMoveCount;
+		}
+		/// <summary>
+		/// Restores the moves taken back by the last Undo, in the order they were played; returns
+		/// false when there is nothing to redo.
+		/// </summary>
+		public bool Redo()
+		{
+			if (!RedoMove())
+				return(false);
+			if (m_ComputerIsPlaying)
+				RedoMove();
+			UpdateScore();
+			return(true);
+		}
+		private bool RedoMove()
+		{
+			if (m_CurrentPlayer == HUMAN_PLAYER)
+			{
+				if (m_HumanMoveCount >= m_HumanRedoLimit)
+					return(false);
+				m_HumanMoveCount++;
+				m_GameBoard.PlacePiece(m_HumanMoves[m_HumanMoveCount], HUMAN_PLAYER);
+			}
+			else
+			{
+				if (m_ComputerMoveCount >= m_ComputerRedoLimit)
+					return(false);
+				m_ComputerMoveCount++;
+				m_GameBoard.PlacePiece(m_ComputerMoves[m_ComputerMoveCount], COMPUTER_PLAYER);
+			}
+			m_CurrentPlayer *= -1;
+			return(true);
 		}
 		private bool MakeBestMove(int player)
 		{
